Uploads get the wrong content type for many common files. Only .tps, .xml, .htm and .zip are recognised, so .html, .json, .csv and .pdf files are all stored as text/plain. Because the objects are publicly readable, browsers and clients then treat them wrongly. Uploads should recognise these extensions. Callers should also be able to state the content type themselves when the extension is misleading or missing. Existing calls must keep working unchanged.

Today `UploadFileToAmazonS3` picks the content type with a switch on `Path.GetExtension(dataFileFullName).ToUpper()`. There are four explicit cases: ".TPS", ".XML", ".HTM" and ".ZIP". Anything else falls to the `default` branch, which sets "text/plain". So a page saved as "index.html" goes out as text/plain, because ".HTML" is not ".HTM". The same happens to "data.json", "export.csv" and "invoice.pdf". The upload also sets `S3CannedACL.PublicRead`, so these objects are read straight from the bucket. Whatever content type is stored is what a browser or HTTP client receives. The caller has no way to correct it, because the method takes only the file path, bucket and key.

I want to fix both halves of this. First, the switch gains the obvious missing extensions. ".HTML" stacks onto the existing ".HTM" label so both give "text/html". ".JSON" maps to "application/json", ".CSV" to "text/csv" and ".PDF" to "application/pdf". Second, the method gets an optional trailing `contentType` parameter, defaulting to null. When it is not null or whitespace, it replaces whatever the switch chose. I keep the switch running first and apply the override just before `PutObject`. That way the switch is not wrapped in a new condition and re-indented. I also considered pulling the switch into a virtual method for derived classes to override. That reshapes much more code than the need calls for. A per-call argument also serves public callers, not only subclasses.

Adding the parameter as optional keeps every existing three-argument call compiling with the same meaning. The new extensions are the one deliberate behaviour change: files with those extensions are now stored with a specific type instead of text/plain. Every other extension behaves as before, including ".TPS", ".XML", ".HTM", ".ZIP" and files with no extension. For a file with no extension, `GetExtension` returns an empty string, which still lands on `default`. A blank or whitespace-only `contentType` is treated as absent, so passing an empty string cannot wipe the header. Error handling stays as it is. A failing `PutObject` is still wrapped with the bucket and key in the message, and the success check on OK or NotModified is unchanged.

Some concrete cases:
- ("C:\\out\\report.html", "b", "report.html"): today the type is text/plain; with the change it is text/html.
- ("C:\\out\\feed.json", "b", "feed.json"): text/plain becomes application/json.
- ("C:\\out\\blob", "b", "blob", "application/octet-stream"): the switch first picks text/plain, then the override sets application/octet-stream. Today that call is impossible.
- ("C:\\out\\notes.txt", "b", "notes.txt", "  "): stays text/plain, because the whitespace argument is ignored.

A test should pin the mapping for each recognised extension in both cases (".html" and ".HTML"). It should check that the default stays text/plain for unknown extensions. It should show that an explicit content type wins over the extension. It should show that null and whitespace leave the mapped value alone. That probably needs the request captured before it is sent, since the type is set on the request object rather than returned.

@@ -173,7 +173,11 @@
             return fileExists;
         }
 
-        public bool UploadFileToAmazonS3(string dataFileFullName, string bucketName, string keyName)
+        /// <summary>
+        /// Uploads the file as a publicly readable object. The content type is chosen from the file
+        /// extension; a non-blank contentType takes precedence over that choice.
+        /// </summary>
+        public bool UploadFileToAmazonS3(string dataFileFullName, string bucketName, string keyName, string contentType = null)
         {
             bool success = false;
 
@@ -205,6 +209,7 @@
                                 break;
                             }
                         case ".HTM":
+                        case ".HTML":
                             {
                                 putObjectRequest.ContentType = "text/html";
                                 break;
@@ -214,12 +219,31 @@
                                 putObjectRequest.ContentType = "application/x-zip-compressed";
                                 break;
                             }
+                        case ".JSON":
+                            {
+                                putObjectRequest.ContentType = "application/json";
+                                break;
+                            }
+                        case ".CSV":
+                            {
+                                putObjectRequest.ContentType = "text/csv";
+                                break;
+                            }
+                        case ".PDF":
+                            {
+                                putObjectRequest.ContentType = "application/pdf";
+                                break;
+                            }
                         default:
                             {
                                 putObjectRequest.ContentType = "text/plain";
                                 break;
                             }
                     }
+
+                    // an explicit content type from the caller overrides the extension mapping
+                    if (!String.IsNullOrWhiteSpace(contentType))
+                        putObjectRequest.ContentType = contentType;
 
                     PutObjectResponse putObjectResponse = _amazonS3Client.PutObject(putObjectRequest);
 
